Both job detail actions run the same opening steps from two separate copies: company check, database policy, borrowed context, table policy, page size header. Each copy also blocks a request thread while the policy checks run, and the single-row read blocks another wait on the database. We want one set of opening steps that both actions use, with nothing blocking on those waits. Status codes, the header, deleted-row handling and returned data must stay the same. Two visible differences are accepted: direct callers must await the actions, and a failing policy check surfaces its own exception, not a wrapped one.

The two Get overloads do nearly identical work before they differ. Each builds the company code, tests the company and the database policy, borrows a context, registers its return for when the response completes, tests the table policy and appends the CustomPageSize header. Only then does one return the set and the other look for a row. The order of those steps matters, and today it is spelled out twice, so any adjustment has to be made twice and kept in step by eye.

The second weakness is how the waiting is done. AuthorizeAsync returns a task, and both actions read .Result from it, twice per request on the success path. The thread sits idle until the policy handlers finish. If those handlers complete immediately the cost is nil, but the controller cannot know that, and a handler that does a lookup probably takes real time. The single-row action then calls FirstOrDefault, which holds the thread for a whole database round trip.

These two problems are best solved together. Converting both copies to await would mean rewriting the same expressions in two places and leaving the duplication intact. Sharing the steps while keeping .Result would leave the blocking in one tidy spot. With one awaited sequence, the actions shrink to what is really particular to them.

The awkward part is that the actions report failure differently. The collection action sets Response.StatusCode and returns null, because its declared result is a queryable. The single-row action returns a StatusCode result. I therefore don't want the shared step to touch the response on failure. It hands back the context together with a status, and a null context means the status is the refusal. Each action then turns that number into a response in the way it already does.

I considered an out parameter for the status, but an async method cannot have one. Throwing an exception for a refusal would pull in handling that nothing in these actions uses. Returning an IActionResult from the shared step would suit the single-row action and leave the collection action unpacking it. A small tuple is the least machinery, and the success value in its second slot, 200, is never read.

I also considered changing the collection action to return an action result, which would make the two uniform. I prefer to keep its element type as it is, with only a Task around it. MVC awaits a Task of T and treats the value as it would a directly returned one, and the stock OData query attribute looks through Task when it works out the element type. The attribute here is a custom one, probably derived from the stock one, so that is worth checking once against a request with query options.

The choice between the filtered and unfiltered set is also written twice. It moves into one small static method that takes the context and includeDeleted and returns an unexecuted queryable. The collection action returns that directly, so it remains deferred. The single-row action applies its predicate to it. Nothing about the comparison changes: it is still ToLowerInvariant against "y".

Take a collection request with includeDeleted "Y", where every check passes. Under the present lines the value lowers to "y" and the action returns the set with IgnoreQueryFilters applied. Under the new lines the opening step yields a context and 200, the same comparison succeeds, and the same unexecuted query comes back. With "yes" the comparison fails both before and after, and the filters stay in place.

Take a single-row request with key "42". If a record's RecordId renders as "42", both forms return Ok with that row. With key "042" the text differs, no row matches, and both return Ok with null. The only difference is that FirstOrDefaultAsync runs the query, so the thread is free during the round trip. I deliberately leave the text comparison and the null-in-Ok answer alone, since clients may depend on either.

Refusals need the same care. A company that is not viable gives 401 without consulting the database policy, because the && still short-circuits ahead of the await. A missing context gives 404, and at that point no return callback is registered. A failed table policy gives 401 after the callback is registered, so the context still goes back. In none of these cases is the CustomPageSize header appended, because that happens only once all checks pass, as now.

The lifetime of the borrowed context is the part I most want to keep untouched. The collection query executes after the action has returned, while the response is being written, so releasing the context at the end of the action would be wrong. The callback on Response.OnCompleted stays where it is, between the null test and the table check. The context is then used after an await, possibly on another thread. That is fine for an EF Core context as long as the uses are sequential, and they are.

One difference shows when something goes wrong. Reading .Result on a faulted task throws an AggregateException around the real error, while await rethrows the real error. An error handler further out that inspects the exception type would see the inner one. I regard this as an improvement, but it is observable, so it belongs in the description of the work. The actions' return types also become tasks, which the framework handles but a direct call from code must await.

Parameter names, defaults and the Get name all stay, since OData's conventional routing matches on them. The two shared methods are private, so they don't become endpoints. The comment on the authorization field says the checks happen in each action, which stops being true, and the overview at the top should mention the shared steps. The only new import is System.Threading.Tasks, as FirstOrDefaultAsync comes from the EF Core namespace already in use.

Tests should pin both actions against the same table of outcomes: company not viable, database policy refused, no context, table policy refused, and success. Each row checks the status and whether the header is present, and the context cases check that the return happens only when the response completes. An authorization stub whose task finishes later, not immediately, shows that the actions really wait for it. For data, I would cover "y", "Y" and an empty includeDeleted, plus a matching key, a zero-padded key and an absent one.

@@ -3,7 +3,8 @@
  * "HasDatabase" plus company-code policy. A context is then borrowed from ZenraLin and the
  * HasTableHjhtrn policy is checked before any data is returned. The collection action hands back a
  * deferred query, so the context is released only when the response completes. The single-row
- * action matches RecordId by its text form.
+ * action matches RecordId by its text form. Both actions go through the same opening steps, and
+ * the policy checks and the single-row read are awaited.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -18,6 +19,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ZalreZa.OData.Company.Controllers
 {
@@ -26,7 +28,8 @@
     public class PersonnelJobDetailsController : ODataController
     {
         /// <summary>
-        /// Holds the authorization service used for the two policy checks in each action.
+        /// Holds the authorization service used for the two policy checks made before any data is
+        /// returned.
         /// </summary>
         private IAuthorizationService _authzService;
         /// <summary>
@@ -45,24 +48,39 @@
         /// 401 or 404.
         /// </summary>
         [CustomEnableQuery(PageSize=10000)]
-        public IQueryable<PersonnelJobDetail> Get(string __systemid, string __companyid, string includeDeleted="")
+        public async Task<IQueryable<PersonnelJobDetail>> Get(string __systemid, string __companyid, string includeDeleted="")
+        {
+            var (__context, failure) = await OpenCompanyContextAsync(__systemid, __companyid);
+            if (__context is null)
+            {
+                Response.StatusCode = failure;
+                return null;
+            }
+
+            return SelectJobDetails(__context, includeDeleted);
+        }
+
+        /// <summary>
+        /// Runs the checks shared by both actions and borrows the company context. A null context
+        /// means the request is refused with the status in Failure; the response status itself is
+        /// left for the action to set.
+        /// </summary>
+        private async Task<(CompanyContext Context, int Failure)> OpenCompanyContextAsync(string __systemid, string __companyid)
         {
             bool auth = false;
             string CompanyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
             // The database policy name is built per request from the company code, so it cannot be
             // a fixed attribute.
-            auth = OperaServiceHelper.IsViableCompany(__systemid, __companyid) &&  _authzService.AuthorizeAsync(User, "HasDatabase" + CompanyCode).Result.Succeeded;
+            auth = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && (await _authzService.AuthorizeAsync(User, "HasDatabase" + CompanyCode)).Succeeded;
             if (!auth)
             {
-                Response.StatusCode = StatusCodes.Status401Unauthorized;
-                return null;
+                return (null, StatusCodes.Status401Unauthorized);
             }
 
             var __context = ZenraLin.GetCompanyContext(__systemid,__companyid);
             if (__context is null)
             {
-                Response.StatusCode = StatusCodes.Status404NotFound;
-                return null;
+                return (null, StatusCodes.Status404NotFound);
             }
             // Registered before the table check so the context is returned whether that check
             // passes or not.
@@ -71,15 +89,22 @@
                 ZenraLin.ReturnCompanyContext(__context);
             });
 
-			auth = _authzService.AuthorizeAsync(User, "HasTableHjhtrn").Result.Succeeded;
+			auth = (await _authzService.AuthorizeAsync(User, "HasTableHjhtrn")).Succeeded;
 			if (!auth)
 			{
-    				Response.StatusCode = StatusCodes.Status401Unauthorized;
-				return null;
+				return (null, StatusCodes.Status401Unauthorized);
 			}
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
+            return (__context, StatusCodes.Status200OK);
+        }
+
+        /// <summary>
+        /// Returns the job detail set unexecuted, with or without its global query filters.
+        /// </summary>
+        private static IQueryable<PersonnelJobDetail> SelectJobDetails(CompanyContext __context, string includeDeleted)
+        {
 			// "y" in any case removes all global query filters on the set; anything else leaves
 			// them in place.
 			if (includeDeleted.ToLowerInvariant() == "y") { 
@@ -95,41 +120,16 @@
         /// leading zeros will not match.
         /// </summary>
         [CustomEnableQuery(PageSize=10000)]
-        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted="")
+        public async Task<IActionResult> Get(string __systemid, string __companyid, string key, string includeDeleted="")
         {
-            bool auth = false;
-            string CompanyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            auth = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + CompanyCode).Result.Succeeded;
-            if (!auth)
+            var (__context, failure) = await OpenCompanyContextAsync(__systemid, __companyid);
+            if (__context is null)
             {
-                return StatusCode(StatusCodes.Status401Unauthorized);
+                return StatusCode(failure);
             }
 
-            CompanyContext __context = ZenraLin.GetCompanyContext(__systemid,__companyid);
-            if (__context is null)
-            {
-                return StatusCode(StatusCodes.Status404NotFound);
-            }
-            Response.OnCompleted(async () =>
-            {
-                ZenraLin.ReturnCompanyContext(__context);
-            });
-
-			auth = _authzService.AuthorizeAsync(User, "HasTableHjhtrn").Result.Succeeded;
-			if (!auth)
-			{
-    				return StatusCode(StatusCodes.Status401Unauthorized);
-			}
-
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-			if (includeDeleted.ToLowerInvariant() == "y") {
             // Ok with null is returned when no row matches.
-            return Ok(__context.PersonnelJobDetails.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key));
-			}
-			else {
-			return Ok(__context.PersonnelJobDetails.FirstOrDefault(x => x.RecordId.ToString() == key));
-			}
+            return Ok(await SelectJobDetails(__context, includeDeleted).FirstOrDefaultAsync(x => x.RecordId.ToString() == key));
 		}
     }
 }
